Expanding the Groups node of a folder always lists every group in that folder. In a folder with many groups, the user has to scroll through the whole sorted list to find one.

Let the view narrow the groups under this node by typing part of a name, ignoring case and surrounding blanks, without another trip to the server. While a filter is active, the node's caption should show how many of the loaded groups match, so nobody takes a narrowed list for a complete one. Clearing the filter in one action should bring everything back. Without a filter, the same groups appear in the same order.

Today ExpandingAsync fetches the folder's groups, orders them by CommonName and builds Nodes from all of them in one expression. The comment there says it outright: every fetched group is shown, with no filter. Once that expression has run, nothing but the finished child nodes remains, so there is nothing to narrow from later. The need is therefore twofold: a place to hold the filter text, and a memory of what was loaded that outlives a narrowed view.

The filter belongs on this view model as a bindable property. The class is created as a POCO view model, so a public virtual auto property gets change notification, and a protected method named after it with the On…Changed pattern is called when the value really changes. I call the property GroupFilter. It starts as null, which means no filter, so the general configuration container node, which adds this node through Create(folder), needs no change and gets the full list.

One alternative is to call ExpandingAsync again on every change of the text. That is less code, but each keystroke would become a server request, and quick typing could let an older response land after a newer one. Another is to filter Nodes in place, but then a group dropped for "adm" would be gone when the user deletes a letter. Keeping the loaded set beside Nodes avoids both problems.

What I keep is a list of pairs: the group's name and the item node created for it. I could keep the fetched items and create nodes on every filter change, but reusing the nodes means that one which disappears and comes back is the same object, with whatever state it had. I take the name from the fetched group because that is the value already used for sorting, and I do not have to rely on what the item node exposes. A group without a name gets an empty string as its key, so it still shows when there is no filter and simply never matches one.

Take a folder with the groups Staff, Admins and Sysadmins. The present lines give the children Admins, Staff, Sysadmins, whatever the user is looking for. With GroupFilter null, the new lines give the same three in the same order. With GroupFilter set to " adm ", the text is trimmed to "adm", the case-insensitive search finds it at position 0 in Admins and position 3 in Sysadmins, and Staff drops out. The children are then Admins and Sysadmins, still sorted, because the stored list is already in display order and Where keeps it.

A narrowed tree can mislead, so the caption carries the count while a filter is active. If the Groups resource reads "Groups", the example above shows "Groups (2/3)". I use bare numbers with a slash rather than words, so no new resource text has to be translated. When the filter is empty or only blanks, the caption is the plain resource text. I expect CommonName to notify the view as a bound property of the base node, but that is worth checking when the view is wired up.

The state before loading needs care. Until the first load succeeds, the node holds only the placeholder that makes the expander appear, and rebuilding Nodes from nothing would take it away. So the stored list is null until then, and a filter change in that state does nothing except keep the text. The text takes effect when the load finishes, because the rebuild reads GroupFilter at that moment. The same holds for text typed while a load is awaited: the result is narrowed by the latest value, not by the one current when the request went out.

The failure path has to agree with that. After an exception the node is collapsed and a placeholder is added. If the previous list survived, the next filter change would rebuild Nodes and lose that placeholder. So the catch block sets the stored list back to null and restores the plain caption, since a count such as 2/3 no longer describes anything trustworthy. The message box and the collapse stay as they are.

Two consequences follow from keeping the filter across reloads. If a new group is created while a filter is set and its name does not match, it stays hidden after the reload, although the total in the caption goes up by one. I think that is right, since silently dropping what the user typed would be more surprising. And if nothing matches, Nodes is empty and the expander probably disappears, but the caption then reads for example "Groups (0/3)", which explains why, and changing or clearing the text rebuilds the children.

For clearing I add a parameterless ClearGroupFilter next to the other model commands, with CanClearGroupFilter so that a menu entry is disabled when there is nothing to clear. It sets the property to null and lets the change handler do the rest, so there is only one route to the rebuild. The view still needs an input bound to GroupFilter and an entry for the command; that is markup and does not belong in this class.

A test should create the node through Create, since the change handler only fires on the generated POCO type. It should pin down the unfiltered order, the " adm " case with its two children and caption, the return to all three after clearing without a second call for groups, and a filter set before expansion that leaves the placeholder alone and then applies to the first load. A failed reload with a filter set should end collapsed, with the plain caption and a placeholder that survives a further filter change.

@@ -1,7 +1,8 @@
 /*
  * Container node for the groups of one folder. It starts with a placeholder child, and
  * ExpandingAsync replaces that with one child per group fetched from GlobalContext.Client, sorted
- * by CommonName. A RefreshRequired message for this folder key and GroupInfo reloads it.
+ * by CommonName and narrowed to the names that contain GroupFilter. A RefreshRequired message for
+ * this folder key and GroupInfo reloads it.
  * DoubleClick requests the folder's groups list document, and AddGroup requests a document for a
  * new group.
  */
@@ -12,6 +13,7 @@
 using Lanmerel.Keep.WebApi.Model;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,28 @@
 {
     public class GroupsContainerNodeViewModel : ContainerNodeViewModel
     {
+        // Group names and their item nodes from the last load, in display order. Null until the
+        // groups are loaded, and again after a failed load.
+        private List<KeyValuePair<string, NodeViewModel>> groupNodes;
+
+        /// <summary>
+        /// Text that a group's name must contain to be shown below this node. Case and surrounding
+        /// blanks are ignored; an empty text shows every group.
+        /// </summary>
+        public virtual string GroupFilter { get; set; }
+
+        /// <summary>
+        /// Called by the POCO VM when GroupFilter changes
+        /// </summary>
+        protected void OnGroupFilterChanged()
+        {
+            // Without loaded groups the placeholder child has to stay.
+            if (groupNodes != null)
+            {
+                ShowMatchingGroups();
+            }
+        }
+
         /// <summary>
         /// GroupsContainerNodeViewModel
         /// </summary>
@@ -62,20 +86,46 @@
                 // get items
                 var items = await GlobalContext.Client.GetGroupsAsync(Folder);
 
-                // Every fetched group is shown, with no filter. For example, groups Staff, Admins
-                // give children Admins, Staff. The whole Nodes collection is replaced.
-                Nodes = new ObservableCollection<NodeViewModel>(
-                    items.OrderBy(x => x.CommonName)
-                        .Select(x => GroupsItemNodeViewModel.Create(Folder, x)));
+                // Every fetched group is kept, so that the filter can change without a new fetch.
+                // For example, groups Staff, Admins give children Admins, Staff when unfiltered.
+                groupNodes = items.OrderBy(x => x.CommonName)
+                    .Select(x => new KeyValuePair<string, NodeViewModel>(
+                        x.CommonName ?? string.Empty,
+                        GroupsItemNodeViewModel.Create(Folder, x)))
+                    .ToList();
+                ShowMatchingGroups();
             }
             catch (Exception ex)
             {
                 // Any exception shows the handled message, collapses the node and restores the
                 // constructor's placeholder child.
                 DXMessageBox.Show(GlobalContext.HandleException(ex, "FolderExplorerViewModel", "ExpandingAsync"), Lanmerel.Keep.Windows.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                groupNodes = null;
+                CommonName = Lanmerel.Keep.Windows.Properties.Resources.Groups;
                 IsExpanded = false;
                 Nodes.Add(new DummyNodeViewModel());
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole Nodes collection with the loaded groups that match GroupFilter
+        /// </summary>
+        private void ShowMatchingGroups()
+        {
+            var caption = Lanmerel.Keep.Windows.Properties.Resources.Groups;
+            var filter = GroupFilter?.Trim();
+            var matches = groupNodes;
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                matches = groupNodes
+                    .Where(x => x.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+                caption = $"{caption} ({matches.Count}/{groupNodes.Count})";
+            }
+
+            Nodes = new ObservableCollection<NodeViewModel>(matches.Select(x => x.Value));
+            CommonName = caption;
         }
 
         #region ModelCommands //////////////////////////////////////////////////////////////////////////////////////////
@@ -106,6 +156,17 @@
                 }
             });
         }
+
+        public void ClearGroupFilter()
+        {
+            // The change handler brings the hidden groups back.
+            GroupFilter = null;
+        }
+
+        public bool CanClearGroupFilter()
+        {
+            return !string.IsNullOrEmpty(GroupFilter);
+        }
         #endregion
     }
 }
